When creating or splitting a batch fails, the error rarely says which batch was affected or why. Create puts its text where the parameter name belongs, continues without a usable creation date, and runs into a null reference if the article is not found. Split can pass the largest split number and produce a negative one, and a failed save surfaces as a bare database error. Each of these cases should stop with a clear message identifying the batch. A database error during the split's save should arrive as an InvalidOperationException with the original attached. Successful results must stay the same.

Create and Split both have places where they fail without telling the caller anything useful. The people who see these errors are probably working through orders with many articles, so the first thing they need is the key of the batch: Mandant, Artikel, AuspraegungId and Charge. At the moment none of the failures I look at here carries that key.

The argument checks in Create are the simplest case. They call the one-argument constructor of ArgumentNullException, and that argument is the parameter name, not the message. For manId 0 the exception therefore has the ParamName "manId required" and the generic text saying that a value cannot be null. That is misleading twice over, because 0 is not null and no parameter has that name.

I switch to the constructor that takes a parameter name and a message. The same call then has the ParamName "manId", and its message starts with "manId required to create a batch (Mandant 0, ". I considered ArgumentException or ArgumentOutOfRangeException, which describe a blank article or a zero Mandant better. However, a handler somewhere may catch ArgumentNullException, and a better type name is not worth breaking that handler, so the type stays.

The next gap is the creation date. Create takes the given date if it passes IsSageValidDateTime and otherwise the one from GrundlageDatum. The result goes to ProduktionSchichtData.Get through GetValueOrDefault, so a missing date silently becomes 1 January of year 1. A shift lookup with that value probably either fails in the database, because SQL Server's datetime type starts in 1753, or finds nothing and lets the item continue without a usable date.

I stop right after the date is determined when it is still default(DateTime). The message states the given date and the production order, or "none" for either, because those are the two inputs that decide the date. With no given date, no faBelId and no fallback date, it reads "No creation date found for the new batch: given date none, production order none", followed by the batch key. Whether GrundlageDatum can really come back empty still has to be checked. If it cannot, the check costs nothing and never fires.

I deliberately do not run IsSageValidDateTime on the fallback date as well. That would be stricter than today's code, and it could reject a date that GrundlageDatum supplies and that currently works. Comparing with default(DateTime) only catches the case where there is no date at all, so every real date reaches the shift lookup exactly as before.

The article lookup has a similar hole. Create reads artItem.Kostenstelle directly after ArtikelData.Get, so if that method returns null for an unknown number, which is probable, the caller gets a NullReferenceException that names neither the article nor the Mandant. With the check in place, an article 'X100' that is missing in Mandant 1 produces "Artikel not found, batch cannot be created (Mandant 1, Artikel 'X100', ...". I keep the check at the lookup instead of filling the cost fields with null, because a batch without its article should not look like a valid result.

Split has a numeric problem. The variable split is an int that holds the trailing number of the batch, and it is raised with split++ both before the first candidate and inside the loop. For a batch "A.2147483647" the base is "A" and split is int.MaxValue. Unless the project compiles with overflow checks, split++ wraps around and the first candidate becomes "A.-2147483648". That number is most likely free, so the copy would get it without any complaint.

Both increments now go through one helper, NextSplitNumber, which throws an InvalidOperationException when the number is already int.MaxValue and otherwise returns split + 1. For "A.2147483647" the caller gets a message that split number 2147483647 is taken and is the highest possible one. For "A.02" the helper returns 3, so "A.3" is tried first, just as it is today. A checked block would also stop the wraparound, but its OverflowException would say nothing about the batch, and the limit would have to be guarded in two places.

The last case is the insert. The loop asks ChargeExists for a free number and the row is written afterwards, so another session can probably take the number in between. A database error from the insert then reaches the caller with whatever the server reports. Depending on the constraint, that may not identify the source batch or the new number at all. The new message names the attempted number and the key of the batch being split.

I catch only DbException there, because that is the common base class of provider errors. Anything else, such as a programming error inside Insert, passes through untouched. The database error becomes the InnerException of an InvalidOperationException, so error numbers and stack traces remain available. The cost is that a handler which catches the provider's exception around Split must now look one level deeper, and callers of Split should be checked for such a handler. I do not retry with the next number: after a failed statement the state of the transaction is the caller's business, and a silent retry could hide a different fault.

All messages share a small DescribeCharge helper, so the key always appears in the same order and wording. It has to cope with a null Charge, since both generator factories call Create with charge set to null. string.Format renders null as an empty string, so the text shows Charge '' and formatting does not fail. Those two calls also pass no faBelId, which is why the date message has to handle a missing production order.

The comments above Create and Split need to follow. Create's summary already mentions the blank article and Mandant 0, and it now also names the missing date and the missing article. Split's summary gains the exhausted split number and the failed insert. Both helpers stay private, and no public signature changes, so existing calls compile as they are.

A test should pin down ParamName as "artikel" and "manId" together with the unchanged exception type. It should also check that an unknown article gives an InvalidOperationException containing the article number, and that Split on an existing "A.2147483647" throws before anything is inserted. A split of "A.02" should still give "A.3" when that number is free. Finally, a forced database error during the save should arrive with the original exception as InnerException, while saveCharge set to false never reaches that code.

@@ -74,15 +74,26 @@
         /// Builds a batch item in memory only; nothing is written here. Throws when the article is
         /// blank or the Mandant is 0. The creation date is the given one if it passes
         /// IsSageValidDateTime, else the date from GrundlageDatum for the optional production
-        /// order; shift and cost fields then follow from that date and from the article.
+        /// order; shift and cost fields then follow from that date and from the article. Throws
+        /// an InvalidOperationException when neither source yields a date or when the article is
+        /// not found. All messages name the batch by Mandant, Artikel, AuspraegungId and Charge.
         /// </summary>
         public static ChargeItem Create(IDbConnection conn, IDbTransaction transaction, Int16 manId, string artikel, Int32 auspraegungId, string charge, DateTime? verfallsdatum, DateTime? erstelltDatum = null, int? faBelId = null)
         {
             if (string.IsNullOrWhiteSpace(artikel))
-                throw new ArgumentNullException("Artikel required");
-
+            {
+                throw new ArgumentNullException(nameof(artikel), string.Format(
+                    "Artikel required to create a batch ({0})",
+                    DescribeCharge(manId, artikel, auspraegungId, charge)));
+            }
+
+            // 0 is not null, but the exception type is kept for callers that already catch it.
             if (manId == 0)
-                throw new ArgumentNullException("manId required");
+            {
+                throw new ArgumentNullException(nameof(manId), string.Format(
+                    "manId required to create a batch ({0})",
+                    DescribeCharge(manId, artikel, auspraegungId, charge)));
+            }
 
             var item = new ChargeItem
             {
@@ -96,6 +107,15 @@
 
             item.UserDefinedFields = UserDefinedFieldsProvider.GetUserDefinedFields(conn, transaction, item.UserDefinedFieldsClassName);
             item.ErstelltDatum = erstelltDatum.GetValueOrDefault().IsSageValidDateTime() ? erstelltDatum : ChargeDataFunctions.GrundlageDatum(conn, transaction, manId, faBelId);
+            // Without a date the shift lookup below would search with 01.01.0001.
+            if (item.ErstelltDatum.GetValueOrDefault() == default(DateTime))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No creation date found for the new batch: given date {0}, production order {1} ({2})",
+                    erstelltDatum.HasValue ? erstelltDatum.Value.ToString("yyyy-MM-dd") : "none",
+                    faBelId.HasValue ? faBelId.Value.ToString() : "none",
+                    DescribeCharge(manId, artikel, auspraegungId, charge)));
+            }
 
             var schicht = ProduktionSchichtData.Get(conn, transaction, manId, item.ErstelltDatum.GetValueOrDefault());
             // When no shift is found for the date, both shift fields stay null.
@@ -103,6 +123,13 @@
             item.Schichtnummer = schicht?.Schichtnummer;
 
             var artItem = ArtikelData.Get(conn, transaction, manId, artikel, true);
+            if (artItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Artikel not found, batch cannot be created ({0})",
+                    DescribeCharge(manId, artikel, auspraegungId, charge)));
+            }
+
             item.Kostenstelle = artItem.Kostenstelle;
             item.Kostentraeger = artItem.Kostentraeger;
 
@@ -113,7 +140,9 @@
         /// Returns the given item unchanged and writes nothing when its number does not exist yet.
         /// Otherwise the copy is numbered one above a trailing numeric part: "A.02" gives base "A"
         /// and split 2, so "A.3" is tried, then "A.4" while that is taken. "A" and "A.B" have no
-        /// numeric tail, so split stays 0 and they give "A.1" and "A.B.1".
+        /// numeric tail, so split stays 0 and they give "A.1" and "A.B.1". Throws an
+        /// InvalidOperationException when the split number cannot be raised any further, or when
+        /// the database rejects the insert; the database error is then the inner exception.
         /// </summary>
         public static ChargeItem Split(IDbConnection conn, IDbTransaction trans, Int16 manId, ChargeItem chargeItem, bool saveCharge = true)
         {
@@ -135,11 +164,11 @@
 
             }
 
-            split++;
+            split = NextSplitNumber(manId, chargeItem, split);
             var cNeu = string.Format("{0}.{1}", chargenummer, split);
             while (ChargeDataFunctions.ChargeExists(conn, trans, manId, chargeItem.Artikel, chargeItem.AuspraegungId, cNeu))
             {
-                split++;
+                split = NextSplitNumber(manId, chargeItem, split);
                 cNeu = string.Format("{0}.{1}", chargenummer, split);
             }
 
@@ -149,9 +178,48 @@
             chargeItemNeu.Charge = cNeu;
 
             if (saveCharge)
-                belnetor.Shared.Data.ChargeData.Insert(conn, trans, new List<ChargeItem>() { chargeItemNeu });
+            {
+                try
+                {
+                    belnetor.Shared.Data.ChargeData.Insert(conn, trans, new List<ChargeItem>() { chargeItemNeu });
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    // Another session can take the number between the existence check and the
+                    // insert, so the message names the number that was tried.
+                    throw new InvalidOperationException(string.Format(
+                        "Split batch '{0}' could not be saved ({1})",
+                        cNeu,
+                        DescribeCharge(manId, chargeItem.Artikel, chargeItem.AuspraegungId, chargeItem.Charge)), ex);
+                }
+            }
 
             return chargeItemNeu;
+        }
+
+        /// <summary>
+        /// Returns the split number after the given one. Throws at int.MaxValue, where counting on
+        /// would wrap around to a negative number.
+        /// </summary>
+        private static int NextSplitNumber(Int16 manId, ChargeItem chargeItem, int split)
+        {
+            if (split == int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Batch cannot be split, split number {0} is taken and is the highest possible one ({1})",
+                    split,
+                    DescribeCharge(manId, chargeItem.Artikel, chargeItem.AuspraegungId, chargeItem.Charge)));
+            }
+
+            return split + 1;
+        }
+
+        /// <summary>
+        /// Names a batch by its key for error messages; a null Artikel or Charge shows as ''.
+        /// </summary>
+        private static string DescribeCharge(Int16 manId, string artikel, Int32 auspraegungId, string charge)
+        {
+            return string.Format("Mandant {0}, Artikel '{1}', AuspraegungId {2}, Charge '{3}'", manId, artikel, auspraegungId, charge);
         }
 
         public static Int16? GetIstFreigegeben(IDbConnection conn, IDbTransaction trans, Int16 manId, string artikel, Int32 auspraegungId, string charge)
